Working out how to refresh the shadow database fails with an exception as soon as its migration log holds two entries for the same migration, for instance a programmable object that was deployed again after a change. The decision should cope with such a log. The latest entry should stand for the migration, and a deploy-once migration logged more than once should lead to a drop and rebuild, with the scripts named in the debug message. Debug output should also say how many older entries were passed over. For logs without repeats, every outcome and message must stay as it is.

The decision reads the migration log into a list called logs and then builds two dictionaries from it, both keyed on MigrationID: one for checksums and one for sequence numbers. ToDictionary throws an ArgumentException when a key turns up twice, and the comment above the first dictionary says as much. So the code works only if every migration has exactly one log entry, and when that is not so the caller gets an exception instead of a DeployType.

That assumption is weakest for programmable objects. The comment on identical migrations says they are redeployed when changed, so a second entry for the same Id is a natural thing for a log to contain. Whether GetAppliedMigrations already folds such repeats together still has to be checked, but nothing at the point of the call relies on it doing so, and the comment treats a repeat as possible.

Take a log with three entries: a deploy-once script T with checksum a1 at sequence 1, a view V with checksum v1 at sequence 2, and V again with checksum v2 at sequence 3. Under the present code appliedCount is 3, and the checksum dictionary throws on the second V. None of the comparisons that follow is reached, although there is nothing wrong with this database.

The cheapest repair would be to fill the dictionaries through the indexer, so that the last entry wins. That stops the exception but gives a wrong answer. appliedCount would still be 3 while only T and V can count as identical, so the test appliedCount > identicalCount would ask for a drop and rebuild just because a view was redeployed. The repeats have to be settled before anything is counted.

I therefore collapse the log right where it is read. The raw entries go into logEntries, they are grouped by MigrationID, and logs becomes the entry with the highest SequenceNumber from each group. Because the name logs is kept, appliedCount and the call to GetProjectBaselineForTarget take the settled list without being touched. GroupBy yields groups in order of first appearance, so a log without repeats gives the same entries in the same order as today.

The latest entry is the right one to keep because the sequence number is what the code already uses as the order of application. For a programmable object, the last deployment defines what sits in the database. If the project goes back to v1 while the log says v1 and then v2, only the v2 entry describes the present state. Any later count that looks at checksums should see that entry alone, which probably leads to an incremental deploy.

A deploy-once migration is a different matter. If T appears at sequence 1 and again at sequence 2 with the same checksum a1, taking the latest entry would make it look identical and in order. Yet a script meant to run once may have run twice, and inserted rows or altered data could differ from what the project would produce. I see no way to tell from the log whether the second run was harmless, and a shadow database can be recreated, so the safe answer is DropAndRebuild.

Today that second log throws as well. With the new code appliedCount is 1 and identicalCount is 1, so the first rebuild test lets it through. The new test then finds T in repeatedMigrationIds, sees that it is not a DeployChangesMigration, and returns DropAndRebuild with the script file name in the message. The name matters here because counts alone would look perfectly healthy. A rebuild should leave a fresh log, so the condition ought not to come back on the next refresh.

I place this test after the comparison of appliedCount with identicalCount. If T was logged twice and then edited in the project, its latest checksum no longer matches, and the existing reason already covers it. The same holds for a repeated migration that has left the project. What remains for the new test is a migration whose contents match and whose only oddity is being logged more than once. I use the same distinction as the checksum rule, namely whether the migration is a DeployChangesMigration, so the two cannot drift apart.

With one entry per migration there is no need for two dictionaries. A single one, currentLogEntries, gives the checksum, the sequence number and the file name, and its keys are unique by construction. The first example now runs on: logs holds T at sequence 1 and V at sequence 3, appliedCount is 2, both migrations count as identical, and V raises no rebuild because it is programmable. The comments that speak of log entries need care, since the example of five against four is now about migrations.

The debug message would otherwise hide the difference between the raw log and the settled one, as TargetAppliedCount now counts migrations. I append SupersededLogEntryCount, which is 1 in the first example, but only when something was passed over. Such a log never got as far as a final message before, so no text that appears today changes.

A further rebuild outcome would mean one more copy of the same opening sentence and the same return. I would rather move that wording into RequireRebuild, which takes the reason and returns DropAndRebuild. The reasons of the existing rebuild outcomes are carried over word for word, so the finished messages read exactly as now. The ordering walk, with its counter and flag, moves out in the same spirit. Zip pairs the project order with the applied order and stops at the shorter of the two, which is what the break on the counter does. For applied A, B and project A, C, B the second pair is C against B, so it still reports a change, and new trailing migrations still do not count.

The entry type never has to be named, because the grouping stays inside the method and the helpers take only migrations, Guids and strings. Nothing new is injected either. The class is registered by type in the container, and that registration goes on working as it is.

Tests should pin down the redeployed view first, with the project at the latest contents, and expect no exception and no rebuild. A second case should hold a deploy-once migration logged twice with equal checksums and expect DropAndRebuild. Feeding the view's entries in reverse order would show that the sequence number decides, not the position in the list. A log without repeats, run through each existing outcome, should give the same DeployType as today, including the A, C, B arrangement and a project with only a new trailing script.

@@ -2,9 +2,11 @@
  * Decides how the shadow database must be brought up to date by comparing the project's migrations
  * against the migration log read from that database. The project's deploy-once migrations and
  * programmable objects are merged into one list, optionally narrowed to a baseline, and then
- * tested in a fixed order. A missing database yields CreateNewDatabase. Extra or changed log
- * entries, a changed deploy-once sequence, removed trailing scripts or rearranged order yield
- * DropAndRebuild. Remaining unapplied migrations yield BuildOnly, and otherwise None is returned.
+ * tested in a fixed order. The log may hold several entries for one migration, and only the latest
+ * of them is compared. A missing database yields CreateNewDatabase. Extra or changed log entries,
+ * a deploy-once migration logged more than once, a changed deploy-once sequence, removed trailing
+ * scripts or rearranged order yield DropAndRebuild. Remaining unapplied migrations yield BuildOnly,
+ * and otherwise None is returned.
  * Every outcome is logged at debug level with the counts gathered along the way.
  */
 using System;
@@ -67,7 +69,15 @@
 
 			// Each log entry carries the migration Id, checksum, sequence number and script file
 			// name that the checks below compare against.
-			var logs = _migrationLogHelpers.GetAppliedMigrations(shadowDatabaseConnectionInfo, databaseProject.Settings.MigrationLogSchemaName).ToList();
+			var logEntries = _migrationLogHelpers.GetAppliedMigrations(shadowDatabaseConnectionInfo, databaseProject.Settings.MigrationLogSchemaName).ToList();
+
+			// The log can hold several entries for one migration, for example when a programmable
+			// object was redeployed after a change. The entry with the highest sequence number
+			// describes what is in the database now, so it alone stands for the migration in every
+			// count and comparison below.
+			var logEntriesByMigration = logEntries.GroupBy(o => o.MigrationID).ToList();
+			var logs = logEntriesByMigration.Select(g => g.OrderBy(o => o.SequenceNumber).Last()).ToList();
+			var repeatedMigrationIds = new HashSet<Guid>(logEntriesByMigration.Where(g => g.Count() > 1).Select(g => g.Key));
 			var appliedCount = logs.Count;
 
 			var projectBaseline = ProjectBaselineHelpers.GetProjectBaselineForTarget(projectMigrations, logs);
@@ -79,19 +89,25 @@
 
 			var debugMessage = $"ProjectBaselineCount: {projectBaseline.Count}, TargetAppliedCount: {appliedCount}, ProjectCount: {projectCount}, ProjectAppliedCount: {projectAppliedCount}";
 
-			// ToDictionary throws if the log holds the same MigrationID twice.
-			var appliedMigrationChecksums = logs.ToDictionary(o => o.MigrationID, o => o.ScriptChecksum);
+			// The counts above cover the latest entry of each migration only, so the message also
+			// tells how many older entries were passed over, if there were any.
+			if (logEntries.Count > appliedCount)
+			{
+				debugMessage = $"{debugMessage}, SupersededLogEntryCount: {logEntries.Count - appliedCount}";
+			}
+
+			// The keys are unique because logs holds one entry per migration.
+			var currentLogEntries = logs.ToDictionary(o => o.MigrationID);
 			// A project migration is "identical" when it appears in the log and, unless it is a
-			// DeployChangesMigration, its logged checksum equals its current contents checksum.
+			// DeployChangesMigration, its latest logged checksum equals its current contents checksum.
 			// Programmable objects only need to be logged, since they are redeployed when changed.
 			var projectMigrationsApplied = projectMigrations
-				.Where(o => appliedMigrationChecksums.ContainsKey(o.Metadata.Id))
-				.Where(o => o is DeployChangesMigration || appliedMigrationChecksums[o.Metadata.Id] == o.Contents.Checksum);
-
-			var appliedMigrationOrder = logs.ToDictionary(o => o.MigrationID, o => o.SequenceNumber);
+				.Where(o => currentLogEntries.ContainsKey(o.Metadata.Id))
+				.Where(o => o is DeployChangesMigration || currentLogEntries[o.Metadata.Id].ScriptChecksum == o.Contents.Checksum);
+
 			// Sorting by log sequence number puts the identical migrations in the order they were
 			// applied, which the SequenceEqual test below depends on.
-			var projectMigrationsAppliedOrdered = projectMigrationsApplied.OrderBy(o => appliedMigrationOrder[o.Metadata.Id]).ToList();
+			var projectMigrationsAppliedOrdered = projectMigrationsApplied.OrderBy(o => currentLogEntries[o.Metadata.Id].SequenceNumber).ToList();
 
 			var identicalCount = projectMigrationsAppliedOrdered.Count;
 
@@ -104,13 +120,24 @@
 				debugMessage = $"ProjectBaselineIdenticalCount: {identicalCount}, LastMigrationApplied: {(lastMigrationAppliedDate.HasValue ? lastMigrationAppliedDate.ToString() : "unknown")}, LastObjectModified: {(lastObjectModifiedDate.HasValue ? lastObjectModifiedDate.ToString() : "unknown")}, {debugMessage}";
 			}
 
-			// Example: the log holds 5 entries but only 4 identical project migrations, because
+			// Example: the log names 5 migrations but only 4 are identical in the project, because
 			// one script was edited or dropped from the project. The applied state cannot be
 			// reached incrementally, so the database is rebuilt.
 			if (appliedCount > identicalCount)
 			{
-				Log.Debug($"{logContext}: A full drop/build/deploy of the database will be required as the database has more migrations applied than match between the project and the target. {debugMessage}");
-				return DeployType.DropAndRebuild;
+				return RequireRebuild(logContext, "the database has more migrations applied than match between the project and the target", debugMessage);
+			}
+
+			// Repeats are expected for programmable objects only. Any other migration that was
+			// logged more than once may have run more than once, which leaves the database in a
+			// state the project scripts would not produce, even if the contents still match.
+			var repeatedDeployOnceScripts = projectMigrationsAppliedOrdered
+				.Where(o => !(o is DeployChangesMigration) && repeatedMigrationIds.Contains(o.Metadata.Id))
+				.Select(o => currentLogEntries[o.Metadata.Id].ScriptFilename)
+				.ToList();
+			if (repeatedDeployOnceScripts.Count > 0)
+			{
+				return RequireRebuild(logContext, $"the following deploy-once migrations have been logged more than once: {string.Join(", ", repeatedDeployOnceScripts)}", debugMessage);
 			}
 
 			// Compares the deploy-once part of the applied, identical migrations (in applied
@@ -118,44 +145,22 @@
 			// the migrations' default equality.
 			if (!projectMigrationsAppliedOrdered.Where(migr => migr is DeployOnceMigration).SequenceEqual(projectBaseline.Where(migr => migr is DeployOnceMigration)))
 			{
-				Log.Debug($"{logContext}: A full drop/build/deploy of the database will be required as the content or ordering of project scripts has changed. {debugMessage}");
-				return DeployType.DropAndRebuild;
+				return RequireRebuild(logContext, "the content or ordering of project scripts has changed", debugMessage);
 			}
 
 			// Catches the case where more scripts are logged than the project now contains.
 			if (appliedCount > projectCount)
 			{
-				Log.Debug($"{logContext}: A full drop/build/deploy of the database will be required as one or more of the trailing scripts has been removed from the project. {debugMessage}");
-				return DeployType.DropAndRebuild;
+				return RequireRebuild(logContext, "one or more of the trailing scripts has been removed from the project", debugMessage);
 			}
 
 			//Check migration ordering
 			var orderedAppliedMigrations = logs.Where(o => IsDeployOnceMigration(o.ScriptFilename)).OrderBy(o => o.SequenceNumber).ToList();
 			// Sorting by IndexOf keeps the project list order for deploy-once migrations only.
 			var orderedMigrations = projectMigrations.OfType<DeployOnceMigration>().OrderBy(p => projectMigrations.IndexOf(p)).ToList();
-			var hasChanged = false;
-			var j = 0;
-			// Walks the project order and the applied order in step, stopping once the applied
-			// list runs out so new trailing migrations are not treated as a change. Example:
-			// applied A,B and project A,C,B gives a mismatch at the second position (B vs C), so
-			// hasChanged becomes true.
-			foreach (var sortedMigration in orderedMigrations)
-			{
-				if (j >= orderedAppliedMigrations.Count)
-					break;
-				if (orderedAppliedMigrations[j].MigrationID != sortedMigration.Metadata.Id)
-				{
-					hasChanged = true;
-					break;
-				}
-
-				j++;
-			}
-
-			if (hasChanged)
-			{
-				Log.Debug($"{logContext}: A full drop/build/deploy of the database will be required as the project script sequence has been rearranged since the last deployment. {debugMessage}");
-				return DeployType.DropAndRebuild;
+			if (IsDeployOnceOrderChanged(orderedMigrations, orderedAppliedMigrations.Select(o => o.MigrationID)))
+			{
+				return RequireRebuild(logContext, "the project script sequence has been rearranged since the last deployment", debugMessage);
 			}
 
 			// Reached only when every earlier check passed. Any gap between applied and total
@@ -179,5 +184,28 @@
 		{
 			return _scriptFileNameParser.IsValidFileName(Path.GetFileName(scriptFilename));
 		}
+
+		/// <summary>
+		/// Compares the project order and the applied order pair by pair. Both must hold each
+		/// migration once. Zip stops when the shorter one runs out, so new trailing migrations are
+		/// not treated as a change. Example: applied A,B and project A,C,B gives a mismatch at the
+		/// second position (B vs C), so the order has changed.
+		/// </summary>
+		private static bool IsDeployOnceOrderChanged(IEnumerable<DeployOnceMigration> projectOrder, IEnumerable<Guid> appliedOrder)
+		{
+			return projectOrder
+				.Zip(appliedOrder, (migration, appliedId) => migration.Metadata.Id != appliedId)
+				.Any(isDifferent => isDifferent);
+		}
+
+		/// <summary>
+		/// Logs why the existing database cannot be brought up to date incrementally and returns
+		/// the matching deploy type. The reason completes the sentence "will be required as ...".
+		/// </summary>
+		private static DeployType RequireRebuild(string logContext, string reason, string debugMessage)
+		{
+			Log.Debug($"{logContext}: A full drop/build/deploy of the database will be required as {reason}. {debugMessage}");
+			return DeployType.DropAndRebuild;
+		}
 	}
 }
